PeriodStart and PeriodEnd of a period row are meant to be plain dates, yet both keep whatever time of day they are given. The same day can therefore count as a changed value. Both should hold only the calendar day, and empty dates must stay empty.

PeriodStart carries FormatTypeEnum.DateWithoutTime, so the form treats it as a calendar day, but its setter hands the incoming DateTime to OnPropertyChanging untouched, and the getter comment even says that the stored value is not truncated. PeriodEnd behaves the same way. The time of day is therefore hidden on display while it still takes part in the comparison and in whatever reads the property. Root puts all nine rows of Att05 into an INPeriodRow array, so code that compares period boundaries across rows could probably trip over that hidden part.

Suppose PeriodStart holds 2009-01-01 00:00 and a caller assigns 2009-01-01 14:30. Today OnPropertyChanging receives two different values for the same day, and if it accepts the new one, the getter returns 14:30. With the time cut first, the hook receives 2009-01-01 00:00 on both sides, and the stored value is midnight either way. Whether the hook then returns false for equal values is decided in the base class; it probably does, but that still has to be checked.

I cut the time in the setter, before OnPropertyChanging, because the hook, the field and any listener then all see the same value. Truncating in the getter would leave the field and the comparison wrong. The Date property of DateTime does exactly what is needed and keeps the Kind of the value, and the property types and XML element order stay as they are. A HasValue check lets null pass through, so a blank period can still be entered or cleared.

The visible difference is that a caller who assigns a time of day no longer reads it back, and a saved document that contains one loads as midnight of that day. The check that is absent today, namely that PeriodStart comes before PeriodEnd, remains absent. A test should assign 2009-12-31 23:59 to PeriodEnd and expect 2009-12-31 00:00, do the equivalent for PeriodStart, and confirm that null stays null for both. The getter comment on PeriodStart becomes false, so it has to be reworded too.

@@ -453,12 +453,17 @@
             [FormatAttribute(FormatTypeEnum.DateWithoutTime)]
             [System.Xml.Serialization.XmlElementAttribute(Order=0)]
             public System.Nullable<System.DateTime> PeriodStart {
-                // Returns the start date as stored. Its format attribute asks for display without
-                // a time part, but the stored DateTime is not truncated.
+                // Returns the start date as stored. The setter has already cut the time part, as
+                // the format attribute implies, so a date is always midnight of its day.
                 get {
                     return _periodStart;
                 }
                 set {
+                    // The time of day is dropped before the comparison, so OnPropertyChanging, the
+                    // field and listeners all see the calendar day only. Null stays null.
+                    if (value.HasValue) {
+                        value = value.Value.Date;
+                    }
                     // A date is committed only when OnPropertyChanging accepts it. Nothing checks
                     // that PeriodStart comes before PeriodEnd.
                     if (OnPropertyChanging("PeriodStart", _periodStart, value)) {
@@ -479,6 +484,11 @@
                     return _periodEnd;
                 }
                 set {
+                    // The time of day is dropped first, as in PeriodStart, so an end date given as
+                    // 23:59 is stored as midnight of the same day.
+                    if (value.HasValue) {
+                        value = value.Value.Date;
+                    }
                     // Same commit rule as PeriodStart. The two dates are validated neither against
                     // each other nor against the dates of the other rows.
                     if (OnPropertyChanging("PeriodEnd", _periodEnd, value)) {
